Calling SetExtInfo a second time on the same extension row leaves traces of the first call. If the row first shows an extension that is new or installed but not loaded, and is then given an ordinary installed one, the action links can stay disabled, the check box stays hidden, and the old action, tooltips and accessible names remain. A click can then start the wrong action. Make a repeated SetExtInfo show exactly what a fresh row would show for the same info, without changing any extension's enabled state merely by clearing the row. The first call must behave as it does today.

SetExtInfo is the one entry point that fills a row, and nothing about it says it may run only once. Its body, though, is written as if the row always comes straight from the constructor. Each layout states only how it differs from the designer's layout, and nobody takes those differences back when the next info arrives.

The installed-but-not-loaded branch shows this best. It sets Enabled to false on linkLabelTrash and linkLabelRemove, then hides the check box and both buttons. The branch for a new extension hides the same controls and puts its own tooltip and accessible name on the links. An existing extension is handed to ProcessPrivateExtension, which by its description deals with link visibility and the check box state, so it probably never reverses any of this.

Take a row that first gets an info with fInstalledNotLoaded true, and then one with fInstalledNotLoaded, fNew, fRequired and fUpdate all false. Under the present lines linkLabelRemove.Enabled goes to false on the first call and is still false after the second, and checkBoxEnabled.Visible is likewise still false. A fresh row given only the second info has the links enabled and the check box showing, provided the designer leaves them so. The same info gives two different rows depending on history.

The stale action matters more than the stale looks. The links carry a marker in their Tag: the designer starts them at "0", which means removal, and SetExtInfo stores "1" for an install. The designer comment says clicks go to removal until the install marker is stored, and that "until" is the trouble, since nothing leads back. A row that once offered an install and now shows an installed extension still answers a click with the install flow.

The direct repair would be to give each branch the missing opposite assignments: enable here, show there, restore text, image, Tag and accessible name somewhere else. I don't want that. The list has to be complete in every branch, the original text and image come from the designer's resources rather than from code, and the next person who hides a control in one branch brings the fault back.

Reapplying the designer resources to each control is also tempting, but it would touch sizes and positions too, which by then probably follow the row's docking and scaling. So I have the constructor record, once, what SetExtInfo can alter on each child control: text, accessible name and description, Tag, visibility, enabled state, image and check state. Every SetExtInfo call puts those values back first and then lays the row out as it does now. A reused row matches a new one because both start from the same place.

The moment of recording matters. Visible and Enabled on a WinForms control report the effective value, parents included, so reading them under a hidden or disabled panel would record false for everything. At the end of the constructor the row has no parent, so the values are the controls' own. Recording after the dark theme call, not before it, also means that restoring on the first call puts back precisely what is already there.

The check box needs care. Setting Checked from code raises CheckedChanged, and checkBox1_CheckedChanged makes the activator match the box. If restoring cleared the box unguarded while _info still held the previous extension, showing a second extension would disable the first. I therefore set a flag for the duration of the restore, and the handler returns at once while it is set. The flag is cleared in a finally block, so a failure cannot leave the check box dead.

The flag test has to come before the existing Tag test, because this.Tag.ToString() throws when the row has no Tag yet. Outside the restore the handler works as before. In particular, when the layout itself checks the box for an enabled extension, the event still fires as it does on a fresh row. Suppressing that as well would alter what the first call does, and that isn't wanted here.

Tooltips live in toolTip1 and not on the controls, so the recorded state can't hold them. The constructor attaches none, as far as I can tell from the designer part, and clearing them all before SetExtInfo sets the ones it needs is enough. With a new info followed by an existing one, linkLabelRemove today keeps the download wording as its tooltip. With the clearing, the tooltip is empty unless the new layout sets one.

With a known starting point the branches can also say less. Both install layouts hide linkLabelWarning, labelRequired and the two update links, yet the required and update sections after them assign those four in either case. I let those sections decide alone, writing info.fRequired and info.fUpdate straight into Visible. With fRequired true and fUpdate false, the present lines end with the warning shown and the update links hidden, and the new ones end the same way. The three controls that only an installed extension uses go into one small helper that both branches call.

Colours stay out of the recorded state. ExtEnabled and the theme calls run during SetExtInfo and deal with colours, and putting old ones back first would only compete with them. The last-in-list marker stays out too, since the owner sets it and it is not part of the info. The exception handling in SetExtInfo also stays: a failure halfway still leaves a partly filled row, only now it is partly filled from a clean start.

For existing use nothing should change. ExtensionConfig creates a row and calls SetExtInfo on it, so the restore there writes values the controls already have, and the setters for text, image and check state do nothing for an equal value. A repeated call may briefly show and hide a control again, but painting waits for the message loop, so I don't expect visible flicker and don't add any layout suspension for it.

Tests should compare a reused row with a fresh one instead of hard-coding designer values. One gives a row an installed-but-not-loaded info and then an existing one, and checks Enabled, Visible, Text, Tag, AccessibleName and tooltip of the links and the check box against a new row given only the second info. Another does the same from a new extension. A third shows an enabled extension and then a different one in the same row, and checks that the first is still enabled at the activator. The last calls SetExtInfo once and confirms that the row looks as it does today.

@@ -1,7 +1,8 @@
 /*
  * A WinForms row control that shows one extension's caption, description, version and owner, and
  * offers actions to enable or disable, install or download, update and remove it. SetExtInfo must
- * run first. It stores the SVExtensionInfo in _info, which every handler reads, and chooses which
+ * run first, and may run again on the same row to show other or changed info. It stores the
+ * SVExtensionInfo in _info, which every handler reads, and chooses which
  * links, labels and buttons show from the fInstalledNotLoaded, fNew, fRequired and fUpdate flags.
  * The enabled state is read and written through ExtensionConfig._activator, and files are handled
  * through Packer and ExtensionUpdater. The control's Tag is cast to the owning ExtensionConfig for
@@ -38,6 +39,16 @@
         /// instead of InstallExtension.
         /// </summary>
         private string INSTALL_EXTENSION = "1";
+        /// <summary>
+        /// The state of every child control as the constructor leaves it. SetExtInfo starts from
+        /// this state on each call, so nothing of a previously shown extension stays on the row.
+        /// </summary>
+        private InitialControlState[] _initialStates = null;
+        /// <summary>
+        /// True only while RestoreInitialState runs. checkBox1_CheckedChanged ignores changes made
+        /// during that time, because they are not a choice of the user.
+        /// </summary>
+        private bool _fRestoringState = false;
 
         /// <summary>
         /// Docking to the top stacks rows in a parent. The back color set here replaces the White
@@ -50,6 +61,8 @@
 			this.Dock = DockStyle.Top;
 			this.BackColor = Control.DefaultBackColor;
             Utils.ApplyDarkTheme(this);
+            // Comes last, so that restoring this state on a fresh row changes nothing.
+            _initialStates = CaptureInitialState();
 		}
 		
 		/// <summary>
@@ -72,17 +85,21 @@
 		#region System.Windows.Forms.UserControl method overrides
 
 		/// <summary>
-		/// Fills the labels from info.descr, then sets up one of three action layouts: installed
-		/// but not loaded, new, or existing (handled by ProcessPrivateExtension). After that it
-		/// overlays the required and update indicators. Any exception is caught and dropped, which
-		/// leaves the row partly filled.
+		/// Puts the row back into its initial state and fills the labels from info.descr, then sets
+		/// up one of three action layouts: installed but not loaded, new, or existing (handled by
+		/// ProcessPrivateExtension). After that it sets the required and update indicators. It can
+		/// be called repeatedly; the result does not depend on what the row showed before. Any
+		/// exception is caught and dropped, which leaves the row partly filled.
 		/// </summary>
 		public void SetExtInfo(SVExtensionInfo info)
 		{
             try
             {
                 string tooltip = string.Empty;
-                // Stored before any other step because ProcessPrivateExtension and the ExtEnabled
+                // The layouts below only state how they differ from the initial state, so whatever
+                // an earlier call or action has changed must be undone first.
+                RestoreInitialState();
+                // Stored before the steps below because ProcessPrivateExtension and the ExtEnabled
                 // path read _info.
                 _info = info;    
 
@@ -114,13 +131,7 @@
                     this.linkLabelTrash.AccessibleName = PritaLor.Resources.Strings.STR_INSTALL;
                     this.linkLabelTrash.Enabled = false;
                     this.linkLabelRemove.Enabled = false;
-                    this.linkLabelWarning.Visible = false;
-                    this.labelRequired.Visible = false;
-                    this.checkBoxEnabled.Visible = false;
-                    this.linkLabelUpdateAvailable.Visible = false;
-                    this.linkLabelUpdate.Visible = false;
-                    this.button_Enable.Visible = false;
-                    this.button_Remove.Visible = false;
+                    HideInstalledControls();
                 }
                 else if (info.fNew)
                 {
@@ -150,13 +161,7 @@
 
                     toolTip1.SetToolTip(this.linkLabelRemove, tooltip);
                     toolTip1.SetToolTip(this.linkLabelTrash, tooltip);
-                    this.linkLabelWarning.Visible = false;
-                    this.labelRequired.Visible = false;
-                    this.checkBoxEnabled.Visible = false;
-                    this.linkLabelUpdateAvailable.Visible = false;
-                    this.linkLabelUpdate.Visible = false;
-                    this.button_Enable.Visible = false;
-                    this.button_Remove.Visible = false;
+                    HideInstalledControls();
                 }
                 else
                 {
@@ -165,33 +170,20 @@
                     ProcessPrivateExtension();
                 }
 
-                // Runs after every branch above, so a required extension shows labelRequired and
-                // linkLabelWarning even where a branch had hidden them.
-                if (info.fRequired)
-                {
-                    this.labelRequired.Visible = true;
-                    this.linkLabelWarning.Visible = true;
-                }
-                else
-                {
-                    this.labelRequired.Visible = false;
-                    this.linkLabelWarning.Visible = false;
-                }
+                // Runs after every branch above. The required and update indicators are decided
+                // here alone, for all three layouts.
+                this.labelRequired.Visible = info.fRequired;
+                this.linkLabelWarning.Visible = info.fRequired;
+                this.linkLabelUpdate.Visible = info.fUpdate;
+                this.linkLabelUpdateAvailable.Visible = info.fUpdate;
                 // The tooltips on both update links show updateAvailableVersion.
                 if (info.fUpdate)
                 {
                     this.linkLabelUpdateAvailable.Text = PritaLor.Resources.Strings.STR_UPDATE_AVAILABLE;
                     this.linkLabelUpdate.Image = PritaLor.Properties.Resources.download_16x16;
-                    this.linkLabelUpdate.Visible = true;
-                    this.linkLabelUpdateAvailable.Visible = true;
 
                     toolTip1.SetToolTip(this.linkLabelUpdate, info.updateAvailableVersion);
                     toolTip1.SetToolTip(this.linkLabelUpdateAvailable, info.updateAvailableVersion);
-                }
-                else
-                {
-                    this.linkLabelUpdate.Visible = false;
-                    this.linkLabelUpdateAvailable.Visible = false;
                 }
 
                 // Disable linklabels if extension is still waiting to be installed
@@ -226,6 +218,50 @@
             {
             }
 		}
+
+        /// <summary>
+        /// Hides the controls that only make sense for an extension that is installed and loaded.
+        /// The required and update indicators are not touched; SetExtInfo sets them afterwards.
+        /// </summary>
+        private void HideInstalledControls()
+        {
+            this.checkBoxEnabled.Visible = false;
+            this.button_Enable.Visible = false;
+            this.button_Remove.Visible = false;
+        }
+
+        /// <summary>
+        /// Records the state of all child controls. Must run in the constructor, while the row has
+        /// no parent that could influence the Visible and Enabled values read here.
+        /// </summary>
+        private InitialControlState[] CaptureInitialState()
+        {
+            InitialControlState[] states = new InitialControlState[this.Controls.Count];
+            for (int i = 0; i < states.Length; ++i)
+                states[i] = new InitialControlState(this.Controls[i]);
+            return states;
+        }
+
+        /// <summary>
+        /// Puts all child controls back into the recorded state and drops their tooltips. Clearing
+        /// the check box here must not reach the activator, because _info may still hold the
+        /// extension shown before; _fRestoringState takes care of that.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            _fRestoringState = true;
+            try
+            {
+                foreach (InitialControlState state in _initialStates)
+                    state.Restore();
+            }
+            finally
+            {
+                _fRestoringState = false;
+            }
+            // InitializeComponent sets no tooltips, so there are none to put back.
+            toolTip1.RemoveAll();
+        }
 
         /// <summary>
         /// Walks the subdirectories of UpdatesPath from last to first and returns true at the first
@@ -696,12 +732,17 @@
         }
 
         /// <summary>
-        /// Tests the row's own Tag, not the check box Tag. Each pair of conditions reduces to
-        /// Checked or not Checked, whatever the activator reports, so exactly one branch runs and
-        /// the activator always ends up matching the box.
+        /// Does nothing while the row is being restored. Otherwise tests the row's own Tag, not the
+        /// check box Tag. Each pair of conditions reduces to Checked or not Checked, whatever the
+        /// activator reports, so exactly one branch runs and the activator always ends up matching
+        /// the box.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Comes before the Tag test, which throws if the row has no Tag.
+            if (_fRestoringState)
+                return;
+
             if (this.Tag.ToString() == "0")
                 return;
 
@@ -752,6 +793,74 @@
         {
             InstallExtension();
         }
+
+        #region Initial control state
+
+        /// <summary>
+        /// Holds what SetExtInfo and the row's actions can change on one child control, so that it
+        /// can be put back. Colors are left out, because ExtEnabled and the theme calls deal with
+        /// them each time SetExtInfo runs.
+        /// </summary>
+        private class InitialControlState
+        {
+            private readonly Control _control;
+            private readonly string _text;
+            private readonly string _accessibleName;
+            private readonly string _accessibleDescription;
+            private readonly object _tag;
+            private readonly bool _fVisible;
+            private readonly bool _fEnabled;
+            /// <summary>
+            /// Used for labels and link labels only.
+            /// </summary>
+            private readonly Image _image = null;
+            /// <summary>
+            /// Used for check boxes only.
+            /// </summary>
+            private readonly bool _fChecked = false;
+
+            internal InitialControlState(Control control)
+            {
+                _control = control;
+                _text = control.Text;
+                _accessibleName = control.AccessibleName;
+                _accessibleDescription = control.AccessibleDescription;
+                _tag = control.Tag;
+                _fVisible = control.Visible;
+                _fEnabled = control.Enabled;
+
+                Label label = control as Label;
+                if (label != null)
+                    _image = label.Image;
+
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    _fChecked = checkBox.Checked;
+            }
+
+            /// <summary>
+            /// Restoring a check box can raise its CheckedChanged event.
+            /// </summary>
+            internal void Restore()
+            {
+                _control.Text = _text;
+                _control.AccessibleName = _accessibleName;
+                _control.AccessibleDescription = _accessibleDescription;
+                _control.Tag = _tag;
+                _control.Visible = _fVisible;
+                _control.Enabled = _fEnabled;
+
+                Label label = _control as Label;
+                if (label != null)
+                    label.Image = _image;
+
+                CheckBox checkBox = _control as CheckBox;
+                if (checkBox != null)
+                    checkBox.Checked = _fChecked;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -784,8 +893,9 @@
 
         /// <summary>
         /// Designer layout. The check box and both action links start with Tag "0", which routes
-        /// link clicks to removal until SetExtInfo stores the install marker. Localized resources
-        /// set the sizes and text, and the constructor later replaces the White background.
+        /// link clicks to removal until SetExtInfo stores the install marker. Each SetExtInfo call
+        /// goes back to these Tags first. Localized resources set the sizes and text, and the
+        /// constructor later replaces the White background.
         /// </summary>
         private void InitializeComponent()
         {
